When an equipment action is run in capture mode, only the result of the last flow it starts survives. If the action runs several flows, the earlier results are silently overwritten, so a failed interlock check followed by a successful recovery flow looks like a clean success. Capture mode also exists only for top-level runs. There is no way to capture the flows an action starts inside a parent flow.

We want to capture every flow run, in order, for both top-level and nested runs. The existing capture call must keep returning exactly what it returns today.

Today `RunCapturedAsync` builds an `EquipmentActionContext` whose delegate calls `runner.RunAsync` and stores the outcome in a single local, `captured`. Each call of the delegate assigns that local again. When the action finishes, the method returns `captured`, or, if the delegate never ran, the command result converted through `ToFlowResult`. The comment above the local already admits the weakness: earlier results are overwritten when an action runs several flows.

For a test or a facade that wants to know what an action actually did, this loses information. Take an action that first runs a check flow, flow A. A fails with Success false, an output Code of "DeniedByInterlock" and an Error text. The action then runs a fallback flow B, which succeeds. Under the present lines `RunCapturedAsync` returns B's FlowResult with Success true. Nothing tells the caller that A ran or that it was denied.

The second gap is that capturing is tied to `IFlowRunner`. An action that runs under a parent flow goes through `ForNested`. That context uses `ExecuteNestedAsync` and a point-revision resolver backed by the parent's start context. There is no captured counterpart for it. Testing such an action means hand-building the context and duplicating the recording logic.

The `RunCapturedAsync` signature and return type must not change. Existing tests call it and expect the last FlowResult, or the converted one when no flow ran. They then pass that value to `ToCommandResult`, for example to assert a Cancelled status. So the richer result has to live beside it, in new capture methods that return a dedicated result object. `RunCapturedAsync` becomes a thin wrapper that asks that object for a single FlowResult.

I considered turning `captured` into a list inside `RunCapturedAsync` and merging the results into one aggregated FlowResult. Merging would have to invent rules for Success, Error and the outputs across runs. It would also change what existing callers receive. Returning every run untouched, each with its flow id, is simpler, and it leaves interpretation to the caller.

The result object is a record, `EquipmentActionCapture`. It holds the action's final `EqpCommandResult` and a read-only list of `CapturedFlowRun` entries, each with a sequence number, the flow id and the FlowResult. It offers `LastFlowResult`, `StartedFlow`, and `FirstFailure`, the first run whose result is not successful. It also has `ToFlowResult()`, which returns the last run's result or falls back to `EquipmentActionInvocation.ToFlowResult(CommandResult)`. That fallback is exactly the `captured ?? ToFlowResult(commandResult)` rule the present code applies, so `RunCapturedAsync` keeps its behaviour by calling it.

Recording goes through a small private recorder guarded by a lock. Nothing stops an action from starting flows concurrently through the context delegate, and an unguarded list would be unsafe then. The recorder appends after the flow's await completes, so the order is completion order. That matches the present semantics, where `captured` ends up holding whichever run finished last. The sequence number is the list position at the time of adding, which makes the order explicit for callers. `Snapshot` copies the list to an array, so the capture cannot change if a stray delegate call completes later.

`CaptureStandaloneAsync` takes the same parameters as `RunCapturedAsync` and performs the same null checks on `action` and `runner`. It is async, so those exceptions still surface when the task is awaited, as they do now. `CaptureNestedAsync` mirrors `ForNested`. It checks `action`, `nested` and `parent` for null and calls `ExecuteNestedAsync` with the parent and the inputs. It installs the same resolver, `pointId => ResolveFrozenPointRevision(parent, pointId)`, so a captured nested action sees the same frozen PointBinding as a real nested run.

There are now three places that build a top-level `FlowRunRequest`: `RunStandaloneAsync`, the old capture lambda and the new standalone capture. Building it three times invites drift, for instance one copy losing the case-insensitive comparer on the default inputs. I pull the construction into one private helper, `CreateRunRequest`. It fills ProjectId, ProjectVersion, FlowId, EquipmentRef, OperationHandle and Inputs exactly as the present code does, with null inputs becoming an empty `StringComparer.OrdinalIgnoreCase` dictionary. `RunStandaloneAsync` then uses the helper too.

The comment in `RunStandaloneAsync` says the default inputs are built "as in RunCapturedAsync". That stops being true once the construction lives in the helper, so the comment has to move to the helper. The header comment names `RunCapturedAsync` as the reason `ToFlowResult` exists and needs the same correction. The comment above `captured` goes away together with the local.

For the example above, the new standalone capture returns `Runs` with two entries. Entry 0 has flow A with Success false and Code "DeniedByInterlock". Entry 1 has flow B with Success true. `FirstFailure` is entry 0, and `ToCommandResult(FirstFailure.Result, owner)` yields Rejected with code "DeniedByInterlock". `ToFlowResult()`, and therefore `RunCapturedAsync`, still returns B's result, as today.

For an action that runs no flow and returns a Faulted command result with code "Timeout", the capture has an empty `Runs`. `StartedFlow` is false and both `LastFlowResult` and `FirstFailure` are null. `ToFlowResult()` produces a FlowResult with Success false, Error and Message set to the command message, and Outputs holding Code "Timeout", identical to the present fallback.

Edge cases. If the action throws, the capture methods let the exception propagate, just as `RunCapturedAsync` does now; no partial capture is returned. If a flow's delegate call is cancelled mid-await, that run is never recorded, again matching the present behaviour, where `captured` is only assigned after the await. The equality the records generate compares the `Runs` list by reference. That is acceptable because the capture is a report, not a key.

Tests should pin the following. `RunCapturedAsync` still returns the last result, and still returns the converted result when no flow runs. A two-flow action yields two runs in order, with the right flow ids and `FirstFailure` pointing at the failed one. `CaptureNestedAsync` forwards the parent and the inputs to `ExecuteNestedAsync`. Its context resolves a point revision from the parent's `ProductionStartContext` snapshot and returns `Guid.Empty` for an unknown point. Null inputs still arrive at the runner as an empty, case-insensitive dictionary.

@@ -3,9 +3,11 @@
  * EquipmentActionContext whose run delegate starts a flow by id, either as a top-level run through
  * IFlowRunner or as a nested run under a parent flow context. Flow outcomes become
  * EqpCommandResult through ToCommandResult, which reads an optional "Code" output to choose
- * between success, cancellation, rejection and fault. ToFlowResult converts the other way, so
- * RunCapturedAsync can still return a FlowResult when the action never starts a flow. Only nested
- * contexts get a point-revision resolver, backed by the parent's start context.
+ * between success, cancellation, rejection and fault. The capture helpers record every flow an
+ * action starts, standalone or nested, in completion order, so callers can inspect each
+ * FlowResult instead of only the last one. RunCapturedAsync keeps returning a single FlowResult:
+ * the last run's, or one converted back through ToFlowResult when the action never starts a flow.
+ * Only nested contexts get a point-revision resolver, backed by the parent's start context.
  */
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Equipment.Actions;
@@ -80,31 +82,64 @@
         string? projectVersion = null,
         CancellationToken cancellationToken = default)
     {
+        // Only the last completed flow's result is returned here; CaptureStandaloneAsync keeps
+        // every run. When no flow ran, the command result is converted back so the caller always
+        // gets a FlowResult.
+        var capture = await CaptureStandaloneAsync(action, owner, operation, runner, inputs, projectId, projectVersion, cancellationToken).ConfigureAwait(false);
+        return capture.ToFlowResult();
+    }
+
+    /// <summary>执行 Action，并按完成顺序记录它启动的每个独立 Flow 运行结果。</summary>
+    public static async Task<EquipmentActionCapture> CaptureStandaloneAsync(
+        EquipmentAction action,
+        ResourceRef owner,
+        OperationHandle operation,
+        IFlowRunner runner,
+        IReadOnlyDictionary<string, object>? inputs = null,
+        Guid? projectId = null,
+        string? projectVersion = null,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(action);
         ArgumentNullException.ThrowIfNull(runner);
 
-        // Set inside the delegate, so it holds the FlowResult of the last flow the action ran; if
-        // the action runs several flows, earlier results are overwritten.
-        FlowResult? captured = null;
+        var recorder = new FlowRunRecorder();
         var context = new EquipmentActionContext(owner, operation, async (flowId, ct) =>
         {
-            var result = await runner.RunAsync(new FlowRunRequest
-            {
-                ProjectId = projectId,
-                ProjectVersion = projectVersion,
-                FlowId = flowId,
-                EquipmentRef = owner,
-                OperationHandle = operation,
-                Inputs = inputs ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-            }, ct).ConfigureAwait(false);
-            captured = result;
-            return ToCommandResult(captured, owner);
+            var result = await runner.RunAsync(CreateRunRequest(owner, operation, flowId, inputs, projectId, projectVersion), ct).ConfigureAwait(false);
+            recorder.Add(flowId, result);
+            return ToCommandResult(result, owner);
         }, null);
 
         var commandResult = await action.ExecuteAsync(context, cancellationToken).ConfigureAwait(false);
-        // If the action finishes without calling the delegate, captured is still null and the
-        // command result is converted back, so the caller always gets a FlowResult.
-        return captured ?? ToFlowResult(commandResult);
+        return new EquipmentActionCapture(commandResult, recorder.Snapshot());
+    }
+
+    /// <summary>在父流程内执行 Action，记录每个嵌套 Flow 运行结果；PointBinding 仍取父 ProcessStart 快照。</summary>
+    public static async Task<EquipmentActionCapture> CaptureNestedAsync(
+        EquipmentAction action,
+        ResourceRef owner,
+        OperationHandle operation,
+        IFlowNestedExecutor nested,
+        IFlowContext parent,
+        IReadOnlyDictionary<string, object>? inputs = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        ArgumentNullException.ThrowIfNull(nested);
+        ArgumentNullException.ThrowIfNull(parent);
+
+        // Same resolver as ForNested, so captured nested actions see the parent's frozen binding.
+        var recorder = new FlowRunRecorder();
+        var context = new EquipmentActionContext(owner, operation, async (flowId, ct) =>
+        {
+            var result = await nested.ExecuteNestedAsync(flowId, parent, inputs, ct).ConfigureAwait(false);
+            recorder.Add(flowId, result);
+            return ToCommandResult(result, owner);
+        }, pointId => ResolveFrozenPointRevision(parent, pointId));
+
+        var commandResult = await action.ExecuteAsync(context, cancellationToken).ConfigureAwait(false);
+        return new EquipmentActionCapture(commandResult, recorder.Snapshot());
     }
 
     public static async ValueTask<EqpCommandResult> RunStandaloneAsync(
@@ -118,17 +153,9 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(runner);
-        // A null inputs argument becomes an empty dictionary with case-insensitive keys, as in
-        // RunCapturedAsync.
-        var result = await runner.RunAsync(new FlowRunRequest
-        {
-            ProjectId = projectId,
-            ProjectVersion = projectVersion,
-            FlowId = flowId,
-            EquipmentRef = owner,
-            OperationHandle = operation,
-            Inputs = inputs ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-        }, cancellationToken).ConfigureAwait(false);
+        var result = await runner.RunAsync(
+            CreateRunRequest(owner, operation, flowId, inputs, projectId, projectVersion),
+            cancellationToken).ConfigureAwait(false);
         return ToCommandResult(result, owner);
     }
 
@@ -219,4 +246,66 @@
         => result.Outputs.TryGetValue("Code", out var value) && value is string code && !string.IsNullOrWhiteSpace(code)
             ? code
             : null;
+
+    /// <summary>
+    /// Builds the top-level run request shared by standalone runs and captures; a null inputs
+    /// argument becomes an empty dictionary with case-insensitive keys.
+    /// </summary>
+    private static FlowRunRequest CreateRunRequest(
+        ResourceRef owner,
+        OperationHandle operation,
+        Guid flowId,
+        IReadOnlyDictionary<string, object>? inputs,
+        Guid? projectId,
+        string? projectVersion)
+        => new FlowRunRequest
+        {
+            ProjectId = projectId,
+            ProjectVersion = projectVersion,
+            FlowId = flowId,
+            EquipmentRef = owner,
+            OperationHandle = operation,
+            Inputs = inputs ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        };
+
+    /// <summary>Collects flow results in completion order; an action may start flows concurrently.</summary>
+    private sealed class FlowRunRecorder
+    {
+        private readonly object _gate = new();
+        private readonly List<CapturedFlowRun> _runs = new();
+
+        public void Add(Guid flowId, FlowResult result)
+        {
+            lock (_gate)
+            {
+                _runs.Add(new CapturedFlowRun(_runs.Count, flowId, result));
+            }
+        }
+
+        public IReadOnlyList<CapturedFlowRun> Snapshot()
+        {
+            lock (_gate)
+            {
+                return _runs.ToArray();
+            }
+        }
+    }
 }
+
+/// <summary>Action 启动的一次 Flow 运行；Sequence 为完成顺序，从 0 开始。</summary>
+public sealed record CapturedFlowRun(int Sequence, Guid FlowId, FlowResult Result);
+
+/// <summary>Action 的最终命令结果，以及它按完成顺序启动的全部 Flow 运行。</summary>
+public sealed record EquipmentActionCapture(EqpCommandResult CommandResult, IReadOnlyList<CapturedFlowRun> Runs)
+{
+    public bool StartedFlow => Runs.Count > 0;
+
+    public FlowResult? LastFlowResult => Runs.Count > 0 ? Runs[^1].Result : null;
+
+    /// <summary>The first run whose flow did not succeed, or null when every run succeeded.</summary>
+    public CapturedFlowRun? FirstFailure => Runs.FirstOrDefault(run => !run.Result.Success);
+
+    /// <summary>Last run's result, or the command result converted back when no flow ran.</summary>
+    public FlowResult ToFlowResult()
+        => LastFlowResult ?? EquipmentActionInvocation.ToFlowResult(CommandResult);
+}
